Floors carry a branch, a deleted mark and a server mark, but the store can only be read as a whole or by FloorID. A floor that disappears from a branch stays in the shared list for good. I want to read one branch's floors as an independent list, with or without deleted ones, and to read those not yet added to the server. I also want to replace a branch's floors as a set. A null list, a null entry or a floor of another branch must return false and leave the store untouched. Existing operations keep their behaviour.

The store is one static list for the whole process, and its own comment says it is filled only through SetFloorDefinition and never cleared. Each floor has a BranchID, a nullable IsDeleted and an IsAddedServer, yet nothing on the reading side uses them. The parameterless GetFloorDefinition hands back the list itself, so anyone who wants the floors of one branch has to filter that shared object and decide alone what a null IsDeleted means.

The writing side has the bigger gap. According to the header, SetFloorDefinition removes a previous entry with the same nonzero FloorID and then appends. That is enough to add or update a floor, but it cannot express that a floor no longer belongs in a branch. If a fresh list for a branch lacks a floor that is already stored, setting every floor in the fresh list leaves the missing one where it was.

A concrete store makes this visible. Say it holds floor 1 in branch 1, floor 2 in branch 1 with IsDeleted true, and floor 3 in branch 2. A fresh list for branch 1 contains floors 1 and 4. Setting those two one by one today gives the order 2, 3, 1, 4, and floor 2 survives although the fresh list does not have it. With a branch-wide replacement the store becomes 3, 1, 4, which is what the fresh list says, and branch 2 is untouched.

Reading the same starting store shows the other half. Today the read-all call returns all three floors whatever the caller needs. GetBranchFloorDefinition for branch 1 with includeDeleted false returns only floor 1, and with includeDeleted true it returns floors 1 and 2. For a branch that has no floors it returns an empty list, not null, so a caller can loop over the result directly.

IsDeleted is a nullable bool, so the filter has to pick a side for null. I treat only an explicit true as deleted, by comparing with != true. A floor built with the empty constructor has null there, and hiding it from its own branch would be surprising. I write that rule next to the property as well, because someone setting the value needs to know it as much as someone reading the list.

The branch reads return new lists. The existing read-all call deliberately documents that it returns the live list, and I leave that alone because callers may depend on it. For a filtered view a copy is the natural result anyway, and it means a caller can loop over a branch while setting floors without disturbing its own loop. The floor objects inside are still the shared ones, so changing a property on one of them changes the stored floor, and the comment should say so.

The third read, GetBranchFloorDefinitionNotAddedServer, matters because of the replacement. IsAddedServer probably marks whether the server already knows the floor, and a full replacement drops stored floors that are false there if the new list lacks them. A caller needs a simple way to collect them first. This read includes floors marked as deleted, because a deletion that has not reached the server is just as much outstanding work as a new floor.

I considered letting the replacement keep such floors by itself. That means deciding when a stored floor and an incoming one are the same, and with FloorID 0 there is no ID to decide by, so a floor could end up in the store twice. A replacement that means exactly what it says is easier to reason about, and the separate read lets the caller choose what to carry over.

For the removal step I want a private helper that works on BranchID with RemoveAll, rather than calling the existing delete for each floor. The existing delete skips ID 0, as its comment explains, so zero-ID floors of the branch would stay behind and pile up with each refresh. Take a branch with a single floor whose FloorID is 0: setting it twice through SetFloorDefinition leaves two entries, while replacing the branch twice with that one floor leaves one.

For the adding step I do reuse SetFloorDefinition. It gives two useful results without extra rules. If floor 5 is stored under branch 1 and arrives in the new list of branch 2, the earlier entry goes away and the floor simply moves. If the new list repeats a nonzero FloorID, the last one wins, exactly as it does when the two are set one after the other. The statement that the store is filled only through SetFloorDefinition also remains true, although the claim that it is never cleared does not, so that comment has to change.

Checking has to come before anything is removed. A null entry or a floor whose BranchID differs from the requested one makes the whole call return false while the store is still intact. Silently skipping bad entries would hide a mistake, and rewriting their BranchID would change objects that belong to the caller. A null list throws when it is copied, and the surrounding catch turns that into false, which matches how a null argument to SetFloorDefinition is already reported. An empty list is valid and clears the branch.

The copy at the start is not decoration. The read-all call returns the live list, so a caller can pass that very object back in. If it holds only floors of the requested branch it passes the check, and without a copy the removal would empty the argument before a single floor is added again. Working on a copy keeps the floors, and the result is the same set in the same order.

Tests should pin the three-floor example for both values of includeDeleted, and a null IsDeleted being returned. They should check that changing a returned list leaves the store alone, and that a deleted floor with IsAddedServer false appears among the unsent ones. For the replacement they should cover the resulting order, the untouched other branch, the empty list, the zero-ID case, a floor moving between branches, and passing the live list. Each refused input should be followed by a comparison of the whole store with its earlier content. Because the store is static, each test has to use its own branch or clear the ones it uses.

Nothing changes for existing callers: the signatures and results of the present operations stay as they are, and the new members have their own names, so no overload resolution is affected. The serialized shape stays the same too, since only the DataMember properties are written and I only put comments above two of them. Replacement is not atomic for another thread reading at the same moment, but the shared list offers no such protection today, and I leave that question outside this work.

@@ -2,6 +2,8 @@
  * Keeps floor definitions in one static list shared across the process, with lookup by FloorID,
  * read-all and an add-or-replace operation. SetFloorDefinition calls the private
  * DeleteFloorDefinition to remove a previous entry with the same nonzero FloorID before appending.
+ * The branch operations work on all floors with one BranchID: they read them into a new list, with
+ * or without the deleted ones, read those not yet added to the server, or replace them as a set.
  * Only the DataMember properties are serialized.
  */
 using System;
@@ -15,7 +17,9 @@
     public class HotelFloorDefinition
     {
         /// <summary>
-        /// Shared store of floors. It is filled only through SetFloorDefinition and never cleared.
+        /// Shared store of floors. It is filled only through SetFloorDefinition, which
+        /// SetBranchFloorDefinition also uses. A floor leaves it when its nonzero FloorID is set
+        /// again or when its branch is replaced.
         /// </summary>
         static List<HotelFloorDefinition> listFloorDefinition = new List<HotelFloorDefinition>();
         int floorID; string name; int branchID; bool? isDeleted; bool isAddedServer;
@@ -39,6 +43,28 @@
             return listFloorDefinition;
         }
         /// <summary>
+        /// Returns the floors of one branch in store order, or an empty list when it has none.
+        /// Floors with IsDeleted true are left out unless includeDeleted is set. The list is new,
+        /// but the floors in it are the stored objects.
+        /// </summary>
+        public static List<HotelFloorDefinition> GetBranchFloorDefinition(int branchID, bool includeDeleted)
+        {
+            return listFloorDefinition
+                .Where(u => u.BranchID == branchID && (includeDeleted || u.IsDeleted != true))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the floors of one branch whose IsAddedServer is false, as a new list. Deleted
+        /// floors are included, because a deletion may be waiting for the server as well. Read
+        /// this before SetBranchFloorDefinition when such floors must not be lost.
+        /// </summary>
+        public static List<HotelFloorDefinition> GetBranchFloorDefinitionNotAddedServer(int branchID)
+        {
+            return GetBranchFloorDefinition(branchID, true)
+                .Where(u => !u.IsAddedServer)
+                .ToList();
+        }
+        /// <summary>
         /// Skips ID 0 and returns false for it. Otherwise it removes the first matching entry and
         /// returns true, including when nothing matched, because List.Remove(null) simply finds
         /// nothing.
@@ -57,6 +83,14 @@
             }
         }
         /// <summary>
+        /// Removes every floor of one branch, including those with FloorID 0, which
+        /// DeleteFloorDefinition skips.
+        /// </summary>
+        private static void DeleteBranchFloorDefinition(int branchID)
+        {
+            listFloorDefinition.RemoveAll(u => u.BranchID == branchID);
+        }
+        /// <summary>
         /// Example: setting floor 0 twice leaves two entries with FloorID 0, because the delete
         /// step skips 0. Setting floor 2 twice leaves one. A null argument throws on the FloorID
         /// read and is returned as false.
@@ -74,6 +108,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces all floors of one branch with the given ones, in the given order. An empty list
+        /// clears the branch. Returns false and leaves the store unchanged when the list is null,
+        /// holds a null entry or holds a floor of another branch.
+        /// Example: with floors 1 and 2 stored for branch 1, setting floors 1 and 4 for it drops
+        /// floor 2. A nonzero FloorID stored under another branch moves to this one, and when the
+        /// list repeats a nonzero FloorID the last entry wins.
+        /// </summary>
+        public static bool SetBranchFloorDefinition(int branchID, List<HotelFloorDefinition> floorDefinitions)
+        {
+            try
+            {
+                // Copied first, because the argument may be the live list from GetFloorDefinition.
+                List<HotelFloorDefinition> newFloors = floorDefinitions.ToList();
+                if (newFloors.Any(u => u == null || u.BranchID != branchID)) return false;
+                DeleteBranchFloorDefinition(branchID);
+                foreach (HotelFloorDefinition floor in newFloors)
+                {
+                    SetFloorDefinition(floor);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #region Get Set
         [DataMember]
         public int FloorID
@@ -101,6 +162,10 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// The branch operations match on this value. SetBranchFloorDefinition refuses a list in
+        /// which it differs from the requested branch.
+        /// </summary>
         [DataMember]
         public int BranchID
         {
@@ -114,6 +179,9 @@
                 branchID = value;
             }
         }
+        /// <summary>
+        /// Only true counts as deleted in GetBranchFloorDefinition. Null is treated like false.
+        /// </summary>
         [DataMember]
         public bool? IsDeleted
         {
